During a throw the level keeps two descriptions of the flight. One is the analytic path that the ball is drawn on. The other is a velocity-based state (location, velocity and the rising and falling accelerations), which is stepped frame by frame with a hand-tuned gravity factor.

The two drift apart in several ways:
- The stepped result changes with frame rate.
- The last frame applies the rising acceleration.
- A level's own toss height is ignored.
- The two disagree on when a throw counts as curving in one direction.

The velocity-based state should describe exactly the path the ball is drawn on, at any frame rate, and the drawn ball should stay as it is.

Right now `update` places the ball on a two-half parabola as a pure function of progress, which is `m_ball_time / BALL_DUR`. Height follows 1 − heightT² with heightT = 2(progress − 0.5). Sideways motion is either linear or curves out to `m_ball_mid` and then eases by `m_ball_end`. In parallel, `initVelocity` computes `m_g_up`, `m_g_down`, a starting `m_velocity` and `m_location`. After that, `updatePosByVlocity` integrates them each frame with semi-implicit Euler: velocity first, then position. Both describe the same throw, but only the first is exact.

The integration is where things go wrong, and the faults are easy to read off. The gravity is built as 6.1 × dy / (3 × 0.75²), which is about 8.13 × dy / BALL_DUR². The factor 6.1 looks like it was tuned by hand to roughly offset Euler's error at one particular frame rate.

Semi-implicit Euler under a constant acceleration a ends up a·t·dt/2 away from the true curve. Take rim 200 and toss 140, so dy is 308:
- The present upward pull is about 1113 and the start speed about 835.
- The continuous apex of those numbers is about 313 above the start, not 308.
- At 60 updates per second the Euler term pulls it down by roughly 7; at 30 by roughly 14.

So the velocity state peaks at a height that depends on frame rate, while the drawn ball always peaks exactly at rim plus toss.

There are further mismatches.
- **Toss height:** `initVelocity` always uses `DEFAULT_TOSS_HEIGHT`, while `update` honours `m_info.toss_height` when it is non-zero. A level with a toss height of 100 therefore draws a ball that peaks 100 over the rim, while its velocity state aims 140 over it.
- **Phase switch:** `updatePosByVlocity` picks its phase from `m_ball_time < HALF_BALL_DUR`. On the final flight frame `update` has already set `m_ball_time` to −1, so that frame applies the upward acceleration again.
- **Crossing mid-flight:** the frame that crosses 0.75 s applies the downward acceleration for the whole step, even though part of it came before mid-flight.
- **One direction:** `initVelocity` decides "one direction" with `mid_x * end_x > 0`, but `update` compares signs. A product of two small floats can underflow to zero, so the two tests can disagree about which kind of curve is flying.

The key observation is that the analytic path is already a true constant-acceleration motion in each half, so nothing needs to be integrated. With t = progress × BALL_DUR, the first half's height is 32 + A·4p(1 − p) with A = toss + rim − 32. That gives:
- acceleration −8A/BALL_DUR²,
- start speed 4A/BALL_DUR,
- velocity −4·heightT·A/BALL_DUR at any progress.

The second half is the same with A replaced by the toss height. The curved sideways motion has velocity −4·heightT·mid/BALL_DUR in the first half and +4·heightT·end/BALL_DUR in the second. The one-direction case moves at a constant (mid + end)/BALL_DUR. Depth moves at distance/BALL_DUR. Both halves reach zero vertical speed at progress 0.5, and so does the curved sideways motion, so the join is smooth.

The fix therefore has three parts:
- A new `flightVelocity(progress)` returns exactly the derivative of the drawn path.
- `initVelocity` fills `m_g_up` and `m_g_down` with these exact per-half accelerations and takes the starting `m_velocity` from `flightVelocity(0)`.
- The per-frame step is replaced by `updateFlightState(progress)`. It rebuilds `m_location` from the ball position that was just computed and sets `m_velocity` from the same progress.

With the rim-200, toss-140 example, the upward pull becomes 8 × 308 / 2.25 ≈ 1095, the start speed 4 × 308 / 1.5 ≈ 821, and the falling pull 8 × 140 / 2.25 ≈ 498. Those numbers peak at exactly 308 above the start.

I considered a second option that the code itself suggests: keep the Euler step and only correct the factor and the final-frame phase. That keeps the results dependent on frame rate. It also leaves the accumulated location free to drift from `m_ball_pos` over a long or stuttering frame, and there is no factor that removes a dt-dependent error. Sub-stepping would only shrink the error. Deriving location and velocity from progress removes the error entirely and makes the final frame and the mid-flight crossing need no special case.

For `m_location` I keep the existing convention that it starts at the position `initVelocity` is given, which is `BALL_START_POS`. The drawn path always begins at (160, 32, 0.01) at progress 0, because `update` hardcodes those values. I add a `FLIGHT_ORIGIN` constant holding them, and `m_location` becomes the remembered start plus the offset of `m_ball_pos` from that origin. With the present start this equals `m_ball_pos`, except that depth runs from 0 rather than 0.01, which matches the old depth behaviour. I also copy the start position instead of keeping a reference to the static `BALL_START_POS`, so the shared static can never be touched through `m_location`.

To keep the two descriptions from diverging again, the pieces they share move into small helpers:
- the rim height including the scaled offset,
- the toss height with its fallback to the default,
- the one-direction test.

`update` calls the same helpers for its `rimY`, `tossHeight` and `sameSign`, using the same expressions it uses now, so the drawn ball's coordinates stay exactly as they are. I leave the position formulas in `update` where they are. Moving them wholesale would not change behaviour, and the velocity formulas are their direct derivatives and read clearly next to the helpers.

The signature of `initVelocity` shrinks to just the start position. The mid, end and height offset it used to receive are the very fields and helpers the new code reads, and passing copies of them again was a second source of truth. The function is private and its only call is in `OnPtrUp`, which runs after the magnet adjustment has already fixed `m_ball_end`, so ordering is unchanged. The `basket_direction` multiplier was always 1 and disappears with the old body. The `Mathf` calls go too; the `using` stays because it may well be needed elsewhere.

Some comments become false and need mending:
- The field summary says the velocity fields are "advanced each flight frame", separately from `m_ball_pos`.
- The note on `HALF_BALL_DUR` warns that a misordered initializer would move "the half-time switch" to time 0. Once acceleration no longer switches on that value, the real consequence of misordering is different. The flight clock starts at 0, and the event check needs the previous time to be below `HALF_BALL_DUR`, so `HALF_DUR_PASSED` would simply never be published.

The `initVelocity` summary also gets the new worked numbers.

Some edge cases:
- **Zero mid or end:** the throw is not one-direction, so both sideways accelerations are set. A zero value just makes its half's sideways velocity zero, which is correct.
- **Mid-flight frame:** at progress exactly 0.5 the second-half branch is used, and heightT is 0, so the vertical and any curved sideways components are zero either way.
- **Final frame:** progress is clamped to 1 before `m_ball_time` becomes −1, and the new state is driven by progress. The final frame therefore reports the falling velocity: −4 × toss / 1.5 in height, about −373 for toss 140.
- **After landing:** the landing, bounce and wait phases never touched these fields before and still do not, so they keep their last flight values.

Callers that probably read `m_g_up`, `m_g_down`, `m_velocity` or `m_location` will see slightly smaller accelerations (a factor 6 in place of 6.1), values that follow the level's toss height, and a location that tracks the drawn ball.

Tests should pin down several properties:
- Flying the same throw with steps of 1/30 and 1/60 ends with identical `m_location`.
- At the end, `m_location` minus the start equals (mid + end, rim + 0 − 32, distance) relative to the start.
- `m_velocity` is zero in height on a frame that lands exactly on progress 0.5.
- The starting velocity equals 4A/BALL_DUR in height.
- A level with a non-zero `toss_height` yields a falling acceleration of −8 × toss_height / BALL_DUR².
- `m_ball_pos` samples match the present formulas exactly.

@@ -41,14 +41,18 @@
 
     public LevelDefs.LevelInfo m_info;
     /// <summary>
-    /// m_velocity, m_g_up, m_g_down and m_location are set by initVelocity and advanced each flight
-    /// frame by updatePosByVlocity, separately from the analytic m_ball_pos.
+    /// m_velocity, m_g_up, m_g_down and m_location describe the same path as m_ball_pos.
+    /// initVelocity sets the start values and the constant acceleration of each half, and
+    /// updateFlightState rebuilds the location and the exact velocity from the flight progress
+    /// every frame, so they do not depend on frame rate. m_location is m_ball_pos shifted so the
+    /// path begins at m_flight_start.
     /// </summary>
     public v3f m_velocity = new v3f(0f, 0f, 0f);
     private v3f m_ball_dir;
     public v2f m_g_up = new v2f(0, 0);
     public v2f m_g_down = new v2f(0, 0);
     public v3f m_location = new v3f(0, 0, 0);
+    private v3f m_flight_start = new v3f(0, 0, 0);
 
     /// <summary>
     /// m_ball_mid is the swipe curve and m_ball_end is the wind or magnet drift. Together they put
@@ -75,6 +79,10 @@
     /// path.
     /// </summary>
     public static v3f BALL_START_POS = new v3f(160f, 32f, 0f);
+    /// <summary>
+    /// Where the analytic path in update is at progress 0. m_location is measured from here.
+    /// </summary>
+    private static v3f FLIGHT_ORIGIN = new v3f(160f, 32f, 0.01f);
     public static float BALL_CURVE = 240f;
     public static float WIND_POWER = 200f;
     public static int MAX_WIND = 6;
@@ -82,8 +90,9 @@
     public static float BALL_DUR = 1.5f;
     /// <summary>
     /// Static initializers run in textual order, so BALL_DUR must stay declared above this line.
-    /// Moved below it, this field would be computed from 0 and the half-time switch would happen at
-    /// time 0. With BALL_DUR at 1.5 the value is 0.75.
+    /// Moved below it, this field would be computed from 0 and HALF_DUR_PASSED would never be
+    /// published, because the flight clock starts at 0 and the event needs the previous time to be
+    /// below this value. With BALL_DUR at 1.5 the value is 0.75.
     /// </summary>
     private static float HALF_BALL_DUR = (BALL_DUR * 0.5f);
     /// <summary>
@@ -238,6 +247,32 @@
     }
 
     /// <summary>
+    /// The height the flight ends on: the basket y plus its scaled height offset.
+    /// </summary>
+    private float flightRimY()
+    {
+        return m_info.basket.pos.y + m_defaultHeightOffset - 0.0f;
+    }
+
+    /// <summary>
+    /// A toss_height of 0 in the level info means DEFAULT_TOSS_HEIGHT (140) is used.
+    /// </summary>
+    private float flightTossHeight()
+    {
+        return (this.m_info.toss_height != 0) ? this.m_info.toss_height : DEFAULT_TOSS_HEIGHT;
+    }
+
+    /// <summary>
+    /// True when mid and end are both positive or both negative; the sideways motion is then
+    /// linear instead of curved. Compares signs rather than the product, so tiny values cannot
+    /// underflow into the wrong answer.
+    /// </summary>
+    private static bool isOneDirection(float mid, float end)
+    {
+        return (mid > 0.0f && end > 0.0f) || (mid < 0.0f && end < 0.0f);
+    }
+
+    /// <summary>
     /// Has four branches chosen by priority: flight while m_ball_time &gt;= 0, the landing
     /// animation while it runs, a single bounce, then settle, wait and start a new turn.
     /// </summary>
@@ -275,21 +310,15 @@
             // flat 0.9.
             this.m_ball_x_mod = 1.0f + -0.1f * (1.0f - xModT * xModT);
 
-            float rimY = m_info.basket.pos.y + m_defaultHeightOffset - 0.0f;
-            // A toss_height of 0 in the level info means DEFAULT_TOSS_HEIGHT (140) is used.
-            float tossHeight = (this.m_info.toss_height != 0) ? this.m_info.toss_height : DEFAULT_TOSS_HEIGHT;
+            float rimY = flightRimY();
+            float tossHeight = flightTossHeight();
 
             // When mid and end share a sign, x moves linearly from 160 to 160 + mid + end.
             // Otherwise the first half curves out to mid and the second half eases on to mid +
             // end, meeting at progress 0.5. For example, with mid -120 and end 30, x offsets are
             // -90 at 0.25, -120 at 0.5, -112.5 at 0.75 and -90 at 1.
             sideOffset = progress * (m_ball_mid + m_ball_end);
-            int sameSign = 0;
-            if (((m_ball_mid > 0.0f) && (m_ball_end > 0.0f)) ||
-                ((m_ball_mid < 0.0f) && (m_ball_end < 0.0f)))
-            {
-                sameSign = 1;
-            }
+            int sameSign = isOneDirection(m_ball_mid, m_ball_end) ? 1 : 0;
             if (progress < 0.5f)
             {
                 this.m_ball_x_mod = 0.9f;
@@ -329,7 +358,7 @@
                 Evt.getInstance().publish(Evt.HALF_DUR_PASSED, null);
             }
 
-            this.updatePosByVlocity(dt);
+            this.updateFlightState(progress);
             if (this.m_ball_time < 0.0f)
             {
                 m_destroy_behaviour = Level.DestroyBehaviour.DO_NOTHING;
@@ -707,7 +736,7 @@
 
 
 
-            initVelocity(BALL_START_POS, m_ball_mid, m_ball_end, m_defaultHeightOffset);
+            initVelocity(BALL_START_POS);
 
             this.m_swiping = false;
             this.m_state = Level.State.TOSS;
@@ -842,72 +871,67 @@
         }
     }
     /// <summary>
-    /// basket_direction is 1, so its multiplications change nothing. Each factor 6.1 / (3 × 0.75²)
-    /// ≈ 3.615, so with dy 308 the upward pull is about 1113 and the initial y speed about 835.
-    /// </summary>
-    private void initVelocity(v3f start_pos, float mid_x, float end_x, float height_offset)
-    {
-        int basket_direction =  1;
-        mid_x = mid_x * basket_direction;
-        end_x = end_x * basket_direction;
-
-        float fall_time = BALL_DUR / 2.0f; // 0.75f
-        v3f basket_pos = m_info.basket.pos.plus(new v3f(0, 0, 0.05f));
-        float toss_height = (basket_pos.y + height_offset) + DEFAULT_TOSS_HEIGHT * basket_direction;// dy
-        float dy = toss_height - start_pos.y;
-        // find g based on toss height and half of ball duration
-        bool one_direction = (mid_x * end_x) > 0;
-        float u = 6.1f * (dy) / (3 * Mathf.Pow(BALL_DUR * 0.5f, 2));
-        m_g_up = new v2f(0, -u);
-        if (!one_direction) {
-            m_g_up.x = -6.1f * mid_x / (3 * Mathf.Pow(BALL_DUR * 0.5f, 2));
-        }
-        // Since acceleration is not constant, 
-        // we cannot use velocity = distance/t. 
-        // Instead, calculate G that gives the result at fixed t.
-        // This G value changes the overall shape of the curve
-        u = 6.1f * DEFAULT_TOSS_HEIGHT * basket_direction / (3 * Mathf.Pow(BALL_DUR * 0.5f, 2));
-        m_g_down = new v2f(0, -u);
-        if (!one_direction) {
-            m_g_down.x = 6.1f * end_x / (3 * Mathf.Pow(BALL_DUR * 0.5f, 2));
-        }
-
-        v3f velocity = new v3f(0, 0, 0);
-        // calculate speed
-
-        if (!one_direction)
-        {
-            velocity.x = -m_g_up.x * fall_time;
+    /// Remembers where m_location starts and sets the constant acceleration of each half of the
+    /// path that update draws. Height follows A × (1 - heightT²), a true parabola in time, so its
+    /// acceleration is -8A / BALL_DUR² and its start speed 4A / BALL_DUR. With rim 200 and toss
+    /// 140, A is 308 in the first half: an upward pull of about 1095 and a start speed of about
+    /// 821. The second half falls with -8 × 140 / 2.25 ≈ 498. The curved sideways motion uses mid
+    /// in the first half and end in the second; a one-direction throw has no sideways pull.
+    /// </summary>
+    private void initVelocity(v3f start_pos)
+    {
+        float durSq = BALL_DUR * BALL_DUR;
+        float rise = flightTossHeight() + (flightRimY() - FLIGHT_ORIGIN.y);
+        m_g_up = new v2f(0, -8.0f * rise / durSq);
+        m_g_down = new v2f(0, -8.0f * flightTossHeight() / durSq);
+        if (!isOneDirection(m_ball_mid, m_ball_end))
+        {
+            m_g_up.x = -8.0f * m_ball_mid / durSq;
+            m_g_down.x = 8.0f * m_ball_end / durSq;
+        }
+        this.m_flight_start = new v3f(start_pos);
+        this.m_location = new v3f(start_pos);
+        this.m_velocity = flightVelocity(0.0f);
+    }
+
+    /// <summary>
+    /// The exact velocity, in units per second, of the path update draws at progress 0 to 1.
+    /// Height and curved sideways motion slow to 0 at mid-flight; depth covers the basket distance
+    /// in exactly BALL_DUR.
+    /// </summary>
+    private v3f flightVelocity(float progress)
+    {
+        float heightT = 2.0f * (progress - 0.5f);
+        bool oneDirection = isOneDirection(m_ball_mid, m_ball_end);
+        v3f velocity = new v3f(0.0f, 0.0f, this.m_info.basket.distance / BALL_DUR);
+        if (oneDirection)
+        {
+            velocity.x = (m_ball_mid + m_ball_end) / BALL_DUR;
+        }
+        if (progress < 0.5f)
+        {
+            float rise = flightTossHeight() + (flightRimY() - FLIGHT_ORIGIN.y);
+            velocity.y = -4.0f * heightT * rise / BALL_DUR;
+            if (!oneDirection)
+                velocity.x = -4.0f * heightT * m_ball_mid / BALL_DUR;
         }
         else
         {
-            velocity.x = (mid_x + end_x) / BALL_DUR;
-        }
-        velocity.y = -m_g_up.y * fall_time;
-        // Covers the basket depth in exactly BALL_DUR.
-        velocity.z = m_info.basket.distance / BALL_DUR;
-
-        this.m_velocity = velocity;
-        this.m_location = start_pos;
-    }
-
-    /// <summary>
-    /// Semi-implicit Euler: velocity is updated first and then moved, with the upward acceleration
-    /// before HALF_BALL_DUR and the downward one after.
-    /// </summary>
-    private v3f updatePosByVlocity(float dt)
-    {
-        if(this.m_ball_time < HALF_BALL_DUR)
-        {
-            this.m_velocity = this.m_velocity.plus(this.m_g_up.times(dt));
-        }
-        else
-        {
-            this.m_velocity = this.m_velocity.plus(this.m_g_down.times(dt));
-        }
-
-        this.m_location = m_location.plus(
-            new v3f(m_velocity.x * dt, m_velocity.y * dt, m_velocity.z * dt));
+            velocity.y = -4.0f * heightT * flightTossHeight() / BALL_DUR;
+            if (!oneDirection)
+                velocity.x = 4.0f * heightT * m_ball_end / BALL_DUR;
+        }
+        return velocity;
+    }
+
+    /// <summary>
+    /// Runs once per flight frame after m_ball_pos has moved. Both values come from the progress
+    /// alone, so the final frame and the frame that crosses mid-flight need no special handling.
+    /// </summary>
+    private v3f updateFlightState(float progress)
+    {
+        this.m_location = this.m_flight_start.plus(this.m_ball_pos.minus(FLIGHT_ORIGIN));
+        this.m_velocity = flightVelocity(progress);
         return this.m_location;
     }
 }
